The rule that a payment text field refuses a value over its maximum length is written out by hand in every setter that enforces it, across the payment, credit card and EMV classes. The EMV class even keeps its own copy of the code that builds the error. A change to the rule or its wording has to be repeated in each place, and one missed spot makes the fields disagree. State the rule once and have all these fields follow it. Limits, null handling, exception type, fault code and message text must stay exactly as they are.

Each of these setters carries the same small piece of logic. It checks that the value is not null, compares the value's Length with a constant, throws if the length is greater, and otherwise stores the value. I count eighteen of them: InvoiceId on the payment, nine on the credit card data, and eight on EmvInfo. Only the property name, the constant and the backing field differ.

Nothing misbehaves today. The trouble is that the rule has no home. Null passing, the strict comparison and the order of throwing before assigning are facts a reader has to confirm eighteen times, because any one of the copies could differ by a character. A new limited field would most likely be made by pasting a neighbour, and a leftover property name or constant in such a paste still compiles.

EmvInfo makes it worse. It has a private CreateOutOfRangeException whose own comment says it produces the same text and fault code as Payment.CreateOutOfRangeException. That sameness holds only because two method bodies happen to match. If someone adjusts the wording on the payment side, EMV fields go on reporting the old text, and no compiler error points it out.

So I want one method that owns the rule. EnsureMaxLength takes the property name, the value and the limit. It throws the exception from CreateOutOfRangeException when the value is non-null and longer than the limit, and in every other case returns the value. A setter then becomes a single assignment from that call. The throw happens while the right-hand side is evaluated, so the backing field is not written when the value is refused, just as the present code throws before it reaches the assignment.

I put the method on Payment, next to CreateOutOfRangeException, and make it internal static like its neighbour. The credit card setters already reach into Payment for the exception, so this adds no new direction of dependency for them. EmvInfo gains a reference to Payment, which seems a fair price for dropping its private builder. A separate utility class would also work, but it would split the check from the exception it throws for no benefit I can name.

I also consider a helper that takes the backing field by ref and does the assignment itself. It would save nothing, since each setter would still be one statement, and it would hide the store inside a call. Returning the value keeps the assignment visible in the property, where a reader expects it. Attributes on the properties would need something to read them at assignment time, which is far too much machinery for one comparison.

Property names stay as string literals rather than becoming nameof expressions. The literals are what appears in the message today, and TransationStatusInfo, spelled that way, is among them. Keeping the literals means the text cannot shift if a property is ever renamed, and it leaves this work with one subject only.

Take InvoiceId, whose limit is 32. With a 32-character value, the present code finds 32 is not greater than 32, skips the throw and stores the string. Under the new code EnsureMaxLength makes the same comparison, returns the same reference, and the setter stores it. With 33 characters the present code throws and the previous invoice id survives. The new code throws from inside the helper, with the property name InvoiceId and the limit 32 passed through, and _invoiceId is likewise left alone.

For an EMV example, assume Cryptogram holds some value and is then set to null. Today the outer null check skips the length test and null is stored. In the new code the condition tests for null first and short-circuits, so Length is never read on a null reference and null is returned and stored. An empty string has length 0, passes in both versions and stays an empty string rather than becoming null.

An over-long Cryptogram is the case where the source of the exception changes. Today it comes from the private builder on EmvInfo, and afterwards it comes from the one on Payment. The result is the same InvalidCheckOrderOperation, since the private builder is documented as giving the same text and fault code. What does differ is the stack trace, where EnsureMaxLength now appears as the throwing frame above the setter. I doubt that anything depends on that.

CardNumber needs a little care because it is the one setter whose constant does not match its name. It is deliberately checked against MaxLengthMaskedCardNumber, the 19-character limit it shares with MaskedCardNumber, and a comment says so. I keep both the constant and the comment, which moves to sit directly above the assignment. ReferenceRetrievalNumber keeps its comment about a 33-character value untouched, because that statement remains true.

Two other comments do become false and have to follow. The summary on Payment.CreateOutOfRangeException says that setters write the throw themselves, so it should now say that EnsureMaxLength throws what it builds. The summary on EmvInfo says it uses its own private builder, so it should point at the shared check instead. The method CreateOutOfRangeException itself keeps its signature and its internal visibility, in case something else in the assembly uses it.

Callers need no adjustment. Property names, types and public constants are unchanged, and every value accepted today is accepted afterwards. The order serializer assigns decoded data straight into EmvInfo.ApplicationLabel and reads several of the card fields back out, which is a good reason not to slip in any trimming or other leniency here. An over-long value has to be refused in the same manner as before, not quietly shortened.

Tests should go through the public properties rather than the helper, since the properties are the contract. A table of all eighteen, each with its limit constant, can check four things: a value exactly at the limit is stored, one character more throws InvalidCheckOrderOperation, the earlier value is still there after the throw, and null is stored. Comparing the message with the expected property name and limit in each row is worthwhile too, because a wrong literal or constant in one setter is the mistake this rewrite could most easily introduce. CardNumber belongs in that table with the masked number's constant.

@@ -96,8 +96,21 @@
 		}
 
 		/// <summary>
-		/// Builds the exception but does not throw it; setters here and in CreditCardData write
-		/// "throw CreateOutOfRangeException(...)" so the setter stops before storing the value. The
+		/// The single length rule for the limited string properties here, in CreditCardData and in
+		/// EmvInfo: null and values of up to maxLength characters are returned as they are, and a
+		/// longer value throws. Setters assign the result, so a refused value is never stored.
+		/// </summary>
+		internal static string EnsureMaxLength (string property, string value, int maxLength)
+		{
+			if (value != null && value.Length > maxLength) {
+				throw CreateOutOfRangeException (property, value, maxLength);
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Builds the exception but does not throw it; EnsureMaxLength throws the result, which
+		/// stops the calling setter before it stores the value. The
 		/// message includes the rejected value in full.
 		/// </summary>
 		internal static InvalidCheckOrderOperation CreateOutOfRangeException (string property, string value, int maxLength)
@@ -281,12 +294,7 @@
 			// Null is accepted and stored; a string of up to 32 characters is stored, and a longer
 			// one throws, leaving the previous value in place.
 			set {
-				if (value != null) {
-					if (value.Length > MaxLengthInvoiceId) {
-						throw CreateOutOfRangeException ("InvoiceId", value, MaxLengthInvoiceId);
-					}
-				}
-				_invoiceId = value;
+				_invoiceId = EnsureMaxLength ("InvoiceId", value, MaxLengthInvoiceId);
 			}
 		}
 
@@ -1004,14 +1012,9 @@
 		{
 			get { return _cardNumber; }
 			set {
-				if (value != null) {
-					// The full card number is checked against the same 19-character limit as
-					// MaskedCardNumber.
-					if (value.Length > MaxLengthMaskedCardNumber) {
-						throw Payment.CreateOutOfRangeException ("CardNumber", value, MaxLengthMaskedCardNumber);
-					}
-				}
-				_cardNumber = value;
+				// The full card number is checked against the same 19-character limit as
+				// MaskedCardNumber.
+				_cardNumber = Payment.EnsureMaxLength ("CardNumber", value, MaxLengthMaskedCardNumber);
 			}
 		}
 
@@ -1019,12 +1022,7 @@
 		{
 			get { return _maskedCardNumber; }
 			set {
-				if (value != null) {
-					if (value.Length > MaxLengthMaskedCardNumber) {
-						throw Payment.CreateOutOfRangeException ("MaskedCardNumber", value, MaxLengthMaskedCardNumber);
-					}
-				}
-				_maskedCardNumber = value;
+				_maskedCardNumber = Payment.EnsureMaxLength ("MaskedCardNumber", value, MaxLengthMaskedCardNumber);
 			}
 		}
 
@@ -1038,12 +1036,7 @@
 		{
 			get { return _cardExpirationDate; }
 			set {
-				if (value != null) {
-					if (value.Length > MaxLengthCardExpirationDate) {
-						throw Payment.CreateOutOfRangeException ("CardExpirationDate", value, MaxLengthCardExpirationDate);
-					}
-				}
-				_cardExpirationDate = value;
+				_cardExpirationDate = Payment.EnsureMaxLength ("CardExpirationDate", value, MaxLengthCardExpirationDate);
 			}
 		}
 
@@ -1054,12 +1047,7 @@
 		{
 			get { return _postalCode; }
 			set {
-				if (value != null) {
-					if (value.Length > MaxLengthPostalCode) {
-						throw Payment.CreateOutOfRangeException ("PostalCode", value, MaxLengthPostalCode);
-					}
-				}
-				_postalCode = value;
+				_postalCode = Payment.EnsureMaxLength ("PostalCode", value, MaxLengthPostalCode);
 			}
 		}
 
@@ -1099,12 +1087,7 @@
 		{
 			get { return _issueNumber; }
 			set {
-				if (value != null) {
-					if (value.Length > MaxLengthIssueNumber) {
-						throw Payment.CreateOutOfRangeException ("IssueNumber", value, MaxLengthIssueNumber);
-					}
-				}
-				_issueNumber = value;
+				_issueNumber = Payment.EnsureMaxLength ("IssueNumber", value, MaxLengthIssueNumber);
 			}
 		}
 
@@ -1164,12 +1147,7 @@
 		{
 			get { return _settleData; }
 			set {
-				if (value != null) {
-					if (value.Length > MaxLengthSettleData) {
-						throw Payment.CreateOutOfRangeException ("SettleData", value, MaxLengthSettleData);
-					}
-				}
-				_settleData = value;
+				_settleData = Payment.EnsureMaxLength ("SettleData", value, MaxLengthSettleData);
 			}
 		}
 
@@ -1183,12 +1161,7 @@
 		{
 			get { return _auxilarySettleCode; }
 			set {
-				if (value != null) {
-					if (value.Length > MaxLengthAuxilarySettleCode) {
-						throw Payment.CreateOutOfRangeException ("AuxilarySettleCode", value, MaxLengthAuxilarySettleCode);
-					}
-				}
-				_auxilarySettleCode = value;
+				_auxilarySettleCode = Payment.EnsureMaxLength ("AuxilarySettleCode", value, MaxLengthAuxilarySettleCode);
 			}
 		}
 
@@ -1196,12 +1169,7 @@
 		{
 			get { return _auxilaryAuthorizationCode; }
 			set {
-				if (value != null) {
-					if (value.Length > MaxLengthAuxilaryAuthorizationCode) {
-						throw Payment.CreateOutOfRangeException ("AuxilaryAuthorizationCode", value, MaxLengthAuxilaryAuthorizationCode);
-					}
-				}
-				_auxilaryAuthorizationCode = value;
+				_auxilaryAuthorizationCode = Payment.EnsureMaxLength ("AuxilaryAuthorizationCode", value, MaxLengthAuxilaryAuthorizationCode);
 			}
 		}
 
@@ -1212,12 +1180,7 @@
 		{
 			get { return _referenceRetrievalNumber; }
 			set {
-				if (value != null) {
-					if (value.Length > MaxLengthReferenceRetrievalNumber) {
-						throw Payment.CreateOutOfRangeException ("ReferenceRetrievalNumber", value, MaxLengthReferenceRetrievalNumber);
-					}
-				}
-				_referenceRetrievalNumber = value;
+				_referenceRetrievalNumber = Payment.EnsureMaxLength ("ReferenceRetrievalNumber", value, MaxLengthReferenceRetrievalNumber);
 			}
 		}
 
@@ -1239,8 +1202,8 @@
 
 	/// <summary>
 	/// EMV chip-transaction fields, each length-limited in the same way as CreditCardData: null
-	/// passes, over-length throws and the old value is kept. It uses its own private exception
-	/// builder with the same message format instead of Payment.CreateOutOfRangeException.
+	/// passes, over-length throws and the old value is kept. Both classes take the check and its
+	/// exception from Payment.EnsureMaxLength.
 	/// </summary>
 	public class EmvInfo
 	{
@@ -1265,12 +1228,7 @@
 		{
 			get { return _mode; }
 			set {
-				if (value != null) {
-					if (value.Length > MaxLengthMode) {
-						throw CreateOutOfRangeException ("Mode", value, MaxLengthMode);
-					}
-				}
-				_mode = value;
+				_mode = Payment.EnsureMaxLength ("Mode", value, MaxLengthMode);
 			}
 		}
 
@@ -1278,12 +1236,7 @@
 		{
 			get { return _applicationLabel; }
 			set {
-				if (value != null) {
-					if (value.Length > MaxLengthApplicationLabel) {
-						throw CreateOutOfRangeException ("ApplicationLabel", value, MaxLengthApplicationLabel);
-					}
-				}
-				_applicationLabel = value;
+				_applicationLabel = Payment.EnsureMaxLength ("ApplicationLabel", value, MaxLengthApplicationLabel);
 			}
 		}
 
@@ -1291,12 +1244,7 @@
 		{
 			get { return _applicationIdentifier; }
 			set {
-				if (value != null) {
-					if (value.Length > MaxLengthApplicationIdentifier) {
-						throw CreateOutOfRangeException ("ApplicationIdentifier", value, MaxLengthApplicationIdentifier);
-					}
-				}
-				_applicationIdentifier = value;
+				_applicationIdentifier = Payment.EnsureMaxLength ("ApplicationIdentifier", value, MaxLengthApplicationIdentifier);
 			}
 		}
 
@@ -1304,12 +1252,7 @@
 		{
 			get { return _terminalVerificationResults; }
 			set {
-				if (value != null) {
-					if (value.Length > MaxLengthTerminalVerificationResults) {
-						throw CreateOutOfRangeException ("TerminalVerificationResults", value, MaxLengthTerminalVerificationResults);
-					}
-				}
-				_terminalVerificationResults = value;
+				_terminalVerificationResults = Payment.EnsureMaxLength ("TerminalVerificationResults", value, MaxLengthTerminalVerificationResults);
 			}
 		}
 
@@ -1317,12 +1260,7 @@
 		{
 			get { return _issuerApplicationData; }
 			set {
-				if (value != null) {
-					if (value.Length > MaxLengthIssuerApplicationData) {
-						throw CreateOutOfRangeException ("IssuerApplicationData", value, MaxLengthIssuerApplicationData);
-					}
-				}
-				_issuerApplicationData = value;
+				_issuerApplicationData = Payment.EnsureMaxLength ("IssuerApplicationData", value, MaxLengthIssuerApplicationData);
 			}
 		}
 
@@ -1330,12 +1268,7 @@
 		{
 			get { return _transationStatusInfo; }
 			set {
-				if (value != null) {
-					if (value.Length > MaxLengthTransactionStatusInfo) {
-						throw CreateOutOfRangeException ("TransationStatusInfo", value, MaxLengthTransactionStatusInfo);
-					}
-				}
-				_transationStatusInfo = value;
+				_transationStatusInfo = Payment.EnsureMaxLength ("TransationStatusInfo", value, MaxLengthTransactionStatusInfo);
 			}
 		}
 
@@ -1343,12 +1276,7 @@
 		{
 			get { return _authorizationResponseCode; }
 			set {
-				if (value != null) {
-					if (value.Length > MaxLengthAuthorizationResponseCode) {
-						throw CreateOutOfRangeException ("AuthorizationResponseCode", value, MaxLengthAuthorizationResponseCode);
-					}
-				}
-				_authorizationResponseCode = value;
+				_authorizationResponseCode = Payment.EnsureMaxLength ("AuthorizationResponseCode", value, MaxLengthAuthorizationResponseCode);
 			}
 		}
 
@@ -1356,24 +1284,8 @@
 		{
 			get { return _cryptogram; }
 			set {
-				if (value != null) {
-					if (value.Length > MaxLengthCryptogram) {
-						throw CreateOutOfRangeException ("Cryptogram", value, MaxLengthCryptogram);
-					}
-				}
-				_cryptogram = value;
-			}
-		}
-
-		/// <summary>
-		/// Same text and fault code as Payment.CreateOutOfRangeException; it returns the exception,
-		/// and the setters above throw it.
-		/// </summary>
-		static InvalidCheckOrderOperation CreateOutOfRangeException (string property, string value, int maxLength)
-		{
-			var message = String.Format ("Payment {0} cannot exceed {1} characters. Actual value was {2}.",
-				property, maxLength, value);
-			return new InvalidCheckOrderOperation (POSServiceFaultMessageCode.GenericBusinessRuleViolation, message);
+				_cryptogram = Payment.EnsureMaxLength ("Cryptogram", value, MaxLengthCryptogram);
+			}
 		}
 	}
 
